The currency combo box can be put into nullable mode, but it cannot be taken out again. Setting Nullable back to false makes the property read false while the blank entry, the active-only list and the nullable values all remain. Turning it off should bring back the ordinary currency list and ordinary currency ids, and keep the chosen currency selected. If the blank entry was selected, the box should come up as a new one does. Turning it on should still start at the blank entry. Nullable should also read true after InitializeNullableCombobox is called directly, so that it always tells what is shown.

Nullable is meant to describe which of two lists the combo box shows, but today it works in one direction only. The setter stores the new value and then acts only if that value is true. Assigning false to a box in nullable mode changes the field and nothing else, and the comment above the check says as much. From then on the property claims one mode while the control is in the other.

This matters because the modes differ in more than one blank row. The nullable list holds active currencies only and takes its values from NullableCurrencyId, while the ordinary list is a filtered and sorted view over the cache with CurrencyId as its value member. Code that turns the mode off and then reads SelectedValue still gets the nullable value, and the user can still pick the blank. The criteria code assigns Nullable from a variable as well as from a literal true, so false is a value the setter must honour properly.

The cause is that the ordinary binding exists only as the constructor's body, so the setter has nothing to call on the way back. I put that binding into InitializeStandardCombobox, which the constructor calls, and keep the order in which DataSource, DisplayMember and ValueMember are assigned. That order is worth keeping, since a list control can treat the value member as the display member while the latter is still empty. A newly made control therefore ends up bound as it is now.

I consider building the ordinary list once and holding it in a field. Windows Forms keeps a current position per data source, so returning to the same list object could bring back whatever row was current before, depending on whether that position manager is still alive. A fresh list gives a predictable start, and the nullable side also creates a new blank object on each call. The price is one more filtered wrapper over the cache per switch, and the old one probably stays attached to the cache's change events. Switching modes is rare enough that I accept this.

The selection needs care on the way back. RestoreStandardCombobox reads SelectedItem before the list is replaced and assigns it again afterwards. I use the item and not SelectedValue because the value changes its member between the modes, whereas both lists are probably made of the same cache objects. The blank object is in no ordinary list, and assigning an item that a combo box does not contain leaves its selection alone, so the box stays on the row it comes up with, as a new control does. The same holds for a currency the ordinary list has since dropped. Before the box has a parent its items are normally not loaded, SelectedItem is null, and the restore step is skipped.

I deliberately do not carry the selection over when the mode is turned on. A bound combo box selects its first row by itself, so an ordinary box that nobody has touched already has a currency selected. Keeping that one would turn "nothing chosen" into an accidental choice, which would be wrong for a search criterion in particular. Starting at the blank stays right.

InitializeNullableCombobox is public, so it can also be called without the property. Today that leaves Nullable reading false over a nullable list, and assigning false afterwards is ignored because the values already match. I let each initialising method set the field itself, so the flag follows the list by whichever route it is bound. One visible consequence is that assigning true after a direct call no longer rebuilds the list and resets the selection. Calling the method again still rebuilds it.

Take a cache with Euro and US Dollar active and Franc inactive. In nullable mode the box shows a blank, Euro and US Dollar, and the user picks US Dollar. Assigning false today leaves those three rows and a value from NullableCurrencyId. With the new code the ordinary list is bound, US Dollar is still selected, and SelectedValue comes from CurrencyId. If the blank was selected instead, today it stays, and afterwards the box shows the first row of the ordinary list, which is Euro by Description.

A test should host the control on a form so that the items are loaded. It should pin ValueMember after switching on and off, the surviving selection, the blank case, and that turning the mode on starts at the blank. It should also check that a direct call to InitializeNullableCombobox makes Nullable true and that assigning false then restores the ordinary list. Listeners to selection changes may briefly see the first row during the switch back, so handlers that save at once still have to be checked.

@@ -1,7 +1,8 @@
 /*
  * Binds a combo box to the currency cache, showing descriptions and yielding currency ids; in
  * nullable mode the list becomes an array that starts with a blank entry followed by active
- * currencies only.
+ * currencies only. Nullable mode can be switched on and off; switching it off brings back the
+ * ordinary list and keeps the chosen currency.
  */
 using System;
 using System.Linq;
@@ -17,16 +18,7 @@
 
         public CtrlCurrencyId()
         {
-            // Same list setup as the currency grid cell's editing control: the cache is wrapped in
-            // a filtered list driven by EnumActive.FilterIsActiveShowAll, then sorted by
-            // Description in place.
-            var thelist = new Csla.FilteredBindingList<CurrencyCacheObject>((((GenCurrencyCacheListManager)CurrencyCacheListManager.Instance).Cache), new Csla.FilterProvider(EnumActive.FilterIsActiveShowAll));
-            thelist.ApplyFilter("IsActive", false);
-            var item = new InPlaceSortedBindingList<CurrencyCacheObject>(thelist);
-            item.ApplySort("Description", ListSortDirection.Ascending);
-            DataSource = item;
-            DisplayMember = "Description";
-            ValueMember = "CurrencyId";
+            InitializeStandardCombobox();
         }
 
         /// <summary>
@@ -41,6 +33,9 @@
 
 
         private bool _Nullable = false;
+        /// <summary>
+        /// True while the nullable list is bound, false while the ordinary list is bound.
+        /// </summary>
         [DefaultValue(false)]
         public bool Nullable
         {
@@ -51,21 +46,52 @@
             
             set
             {
-                // Only a change to true rebuilds the data source; setting it back to false keeps
-                // the nullable list.
+                // Each change binds the list of the requested mode; assigning the current value
+                // leaves the list and its selection alone.
                 if (_Nullable != value)
                 {
-                    _Nullable = value;
-                    if (_Nullable)
+                    if (value)
                     {
                         InitializeNullableCombobox();
+                    }
+                    else
+                    {
+                        RestoreStandardCombobox();
                     }
                 }
             }
         }
 
+        private void InitializeStandardCombobox()
+        {
+            _Nullable = false;
+            // Same list setup as the currency grid cell's editing control: the cache is wrapped in
+            // a filtered list driven by EnumActive.FilterIsActiveShowAll, then sorted by
+            // Description in place.
+            var thelist = new Csla.FilteredBindingList<CurrencyCacheObject>((((GenCurrencyCacheListManager)CurrencyCacheListManager.Instance).Cache), new Csla.FilterProvider(EnumActive.FilterIsActiveShowAll));
+            thelist.ApplyFilter("IsActive", false);
+            var item = new InPlaceSortedBindingList<CurrencyCacheObject>(thelist);
+            item.ApplySort("Description", ListSortDirection.Ascending);
+            DataSource = item;
+            DisplayMember = "Description";
+            ValueMember = "CurrencyId";
+        }
+
+        private void RestoreStandardCombobox()
+        {
+            // Read the selection before the list is replaced. The blank entry is not in the
+            // ordinary list, so selecting it again has no effect.
+            var selected = SelectedItem as CurrencyCacheObject;
+            InitializeStandardCombobox();
+            if (selected != null)
+            {
+                SelectedItem = selected;
+            }
+        }
+
         public void InitializeNullableCombobox()
         {
+            _Nullable = true;
             CurrencyCacheObject[] first = new CurrencyCacheObject[] { new CurrencyCacheObject() };
             // The blank object comes first, then active currencies by Description; values are read
             // from NullableCurrencyId instead of CurrencyId.
